Numbers written to a DDE tag are turned into text using the regional settings of the machine RobView runs on. With a decimal comma configured, setting 1.5 sends "1,5", while the same project on another machine sends "1.5". A DDE server cannot be expected to follow our regional settings. Numeric values should reach the item in one culture-independent form, with a decimal point, whether or not the write is logged. The change log should record the new value exactly as it was sent. Strings, dates and other non-numeric values must be written as they are today, and null must still throw.

Both write paths of the tag, the Value setter and SetValueNoChangeLogEntry, hand the item value.ToString(). For a boxed double that call resolves to the parameterless overload, which formats with the current culture of the thread. So the text that leaves for the DDE server depends on how the machine is configured and not only on the value that was set. That is the root of the problem: a machine-to-machine exchange is using a format meant for people.

With a double of 1.5 under a German culture, the present lines assign "1,5" to m_item.Value. Under a US culture they assign "1.5". A server that parses with a decimal point would probably reject the first text or misread it. With the new conversion both machines assign "1.5". A negative integer such as -3 is "-3" under usual settings before and after. It only differs where the negative sign has been customised, and then the invariant form is the right one as well.

The obvious short fix is Convert.ToString with the invariant culture, but it does two things I don't want. It turns null into an empty string, so a write that throws today would quietly blank the item. It also reformats dates: an invariant DateTime has a different layout from a US one, so machines without any decimal problem would start sending different text. Formatting every IFormattable has the same date problem. I therefore limit the culture-independent form to the numeric types and leave everything else on value.ToString().

To pick out the numbers I switch on Type.GetTypeCode(value.GetType()), which also fits a file that already uses plain C#. Asking the runtime type, and not the object through IConvertible, means that a custom class cannot claim to be a number and then fail the cast to IFormattable. Calling GetType on null throws the same NullReferenceException that value.ToString() throws today, so that behaviour needs no extra code. In the setter I keep the conversion after old_val is read and before the item is assigned, so a null still fails before anything is written or logged.

Enums need a thought, because their type code is that of the underlying integer and they land in the numeric branch. Formatting an enum through IFormattable with a null format still gives its name and ignores the culture, so an enum is written exactly as before. A null format also means the general format for the real numeric types, which is what the parameterless ToString uses. The number of digits therefore does not change; only culture symbols such as the decimal separator do.

The log call in the setter passes the raw value object as the new value, next to an old value that comes from the tag. If I fixed only the assignment, the logger would probably format that object with the current culture and show 1,5 for a write that sent "1.5". Passing the converted text makes the entry match what the item received. The source, the tag name and the message in that call stay as they are. I assume the logger treats a string as well as any other object there, since the old value is probably text already; that is worth a quick check.

One private static helper serves both write paths, so the logged and the unlogged write cannot drift apart, and the existing comment that they share the conversion stays true. Text that is already a string passes through untouched, so "1,5" entered as a string is still sent as "1,5"; guessing which strings are numbers would be wrong. The group code that creates a DDETag from an item and casts it back to one is not affected. The one thing to confirm in the field is a server that itself follows a comma-decimal regional setting, since it will now receive a point.

A test should set the thread culture to de-DE and write 1.5 as float, double and decimal through both members, expecting "1.5" each time. It should also pin that the string "1,5" stays as it is, that a DateTime still equals its own ToString() result under that culture, that an enum is written by name, and that null throws and leaves the item alone. For the setter, the new value given to the log should equal the text assigned to the item.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DRAVEVIO.Robotics.Paint.DDEClientLib;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 
@@ -75,6 +77,34 @@
       }
 
       /// <summary>
+      /// Converts a value to the text that is written to the DDE item.
+      /// Numbers do not follow the regional settings of the machine, all other values use ToString.
+      /// </summary>
+      /// <param name="value">The value to convert, a null value throws</param>
+      /// <returns>The text to write to the DDE item</returns>
+      private static string ToItemText(object value)
+      {
+         switch (Type.GetTypeCode(value.GetType()))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               // Enums have the type code of their underlying type, they are still written by name.
+               return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            default:
+               return value.ToString();
+         }
+      }
+
+      /// <summary>
       /// The unit for the item, not used in DDE objects
       /// </summary>
       public override string Unit
@@ -92,11 +122,12 @@
          {
             // The old value is read before the write so the change log holds both values.
             object old_val = Value;
-            // DDE items hold strings, so the value is converted with ToString; a null value throws
-            // here.
-            m_item.Value = value.ToString();
+            // DDE items hold strings, so the value is converted to text; a null value throws here.
+            string text = ToItemText(value);
+            m_item.Value = text;
             // The log source is "DDE" joined directly to the channel topic, with no separator.
-            PluginAPI.Logger.Change.LogDataChange("DDE" + m_item.Channel.Topic, Name, "Value was set by RobView", old_val, value);
+            // The new value is logged as the text that was sent.
+            PluginAPI.Logger.Change.LogDataChange("DDE" + m_item.Channel.Topic, Name, "Value was set by RobView", old_val, text);
          }
       }
 
@@ -107,7 +138,7 @@
       public override void SetValueNoChangeLogEntry(object value)
       {
          // Same conversion as the Value setter, without the change-log entry.
-         m_item.Value = value.ToString();
+         m_item.Value = ToItemText(value);
       }
    }
 }
